Found story files are recorded only as raw UUIDs, so any screen listing them has to resolve the identifiers itself and repeat the membership check. Callers should be able to ask whether a given file is found, and get all found files in discovery order.

Discovery state lives in `discovered`, a list that receives a file's `UUID`. `Discover` and `Undiscover` each test `discovered.Contains(UUID)` inline, and that test is the only form in which a file's state is expressed here. An outside caller who wants the same answer has to know that the list holds UUIDs rather than names, and one who wants the files themselves has to walk the list and look up each entry.

I put both questions on the class that owns the list. `IsDiscovered` wraps the membership test, and `Discover` and `Undiscover` use it too, so there is one definition of "found". `GetDiscoveredFiles` walks `discovered` and resolves each entry through `GetByUUID`. Filtering the loaded files by membership would also work, but it would give the order of the assets instead of the order in which the player found them, and it would silently hide a UUID that no longer matches anything. Going through `GetByUUID` keeps its existing warning.

Suppose `discovered` holds "b" then "a", and both files are loaded. Today a caller gets those two strings; with the new method it gets the file for "b" followed by the file for "a". If the list holds "b" and "gone", and nothing loaded has the latter, the result has one file and the log says "JimStoryFile of UUID gone not found". A null result is never placed in the returned array. An empty list gives an empty array, and the array is a fresh copy, so changing it does not affect the recorded state.

The lookup depends on loaded assets, so a call made before loading completes probably returns nothing useful and warns for each entry; the summary says that unresolved entries are left out. A test should pin the discovery order, the skipped unknown UUID, and that `IsDiscovered` turns true after `Discover` and false after `Undiscover`. Discovering the same file twice must still leave a single entry.

@@ -121,14 +121,32 @@
 			Debug.LogWarning("JimStoryFile of UUID " + _uuid + " not found");
 			return null;
 		}
+		/// <summary>
+		/// Found files in discovery order; UUIDs that match no loaded file are left out.
+		/// </summary>
+		public static JimStoryFile[] GetDiscoveredFiles()
+		{
+			List<JimStoryFile> files = new List<JimStoryFile>();
+			foreach (string uuid in discovered)
+			{
+				JimStoryFile file = GetByUUID(uuid);
+				if (file != null)
+					files.Add(file);
+			}
+			return files.ToArray();
+		}
+		public bool IsDiscovered()
+		{
+			return discovered.Contains(UUID);
+		}
 		public void Undiscover()
 		{
-			if (discovered.Contains(UUID))
+			if (IsDiscovered())
 				discovered.Remove(UUID);
 		}
 		public void Discover(bool withFeedback = false)
 		{
-			if (discovered.Contains(UUID))
+			if (IsDiscovered())
 				return;
 
 			Debug.Log("Discover JimStoryFile: " + name);
